The corner tip comes up as soon as a video's name appears in a watched folder, even if the file is still being copied or downloaded. The user is then offered a file that cannot be played yet, or an empty placeholder.

Show the tip only once the file has content and can be opened with nobody still writing to it; complete files should still get it straight away. A file that vanishes while waiting, or a folder with a video-like name, should get no tip. Stopping the monitor should also forget files still waiting.

Today the watcher handler ends by sending one action to the dispatcher. That action creates the tip window if there is none, sets `TipPathText` to `e.FullPath` and calls `Show()`. Nothing in it looks at the file itself. A creation event is raised when the directory entry appears, not when the last byte is written, so for a large copy the tip comes up at the start and names something that is not yet playable.

Take a long copy to `C:\Users\me\Desktop\trip.mp4` that needs forty seconds. Under the present lines the tip shows that path almost at once, with most of the content missing. Under the new lines the first check fails because the copying program has the file open for writing, so the path goes into `pending`. The timer then looks again every second, and the tip appears within about a second of the writer letting go. A finished file renamed to `trip.mp4` passes the first check and gets its tip with no added wait.

The test for completeness is an attempt to open the file for reading while refusing to share it with writers. On Windows that fails with a sharing violation for as long as someone else holds a write handle, which is the question I want answered. Comparing sizes between two looks is the obvious alternative, but a stalled download keeps a constant size and would look finished. A fixed delay is worse, because no single number suits both a short clip and a film. I do share `Delete`, so the brief probe does not stand in the way of a rename or a removal.

An openable file can still be useless if it is empty. Some download programs reserve the final name with an empty file and put the content there later, so `IsComplete` also requires a length above zero. For a reserved `clip.mp4` of 0 bytes, the present lines show a tip; the new lines keep it waiting until content arrives. An empty file that never gets any content never gets a tip, which I think is right for a prompt to play something.

I poll with a `DispatcherTimer` instead of listening for further watcher events. Change notifications arrive many times during a write, and none of them says that it was the last one. The timer also ticks on the same dispatcher thread that already does the window work, so adding to `pending` and showing the tip happen in one place without a lock. The cost is that the probe runs on the UI thread, but it is one open and one length query per waiting file, and the timer stops once the list is empty.

The same path can be reported more than once, for example when a placeholder is created and the real file is later renamed over it. `PromptWhenComplete` therefore takes the path off the list before deciding anything, and puts it back only if the file is still unfinished. Without that, a rename could show the tip at once and the next tick would show it again, perhaps after the user had dismissed it. The tick handler walks a copy of the list, since the method changes `pending` as it goes.

A path that no longer exists as a file is dropped. That covers a cancelled download and a file renamed while waiting, where the rename brings its own event with the new name. `File.Exists` is also false for a directory, so a folder called `holiday.mp4` no longer causes a tip. A file the user has no right to read stays on the list and gets no tip unless access changes. There is no upper limit on waiting, because a slow download can legitimately take hours.

Stopping has to cover the new state as well. The tip's view model hides `userSprite` and calls `StopFolderMonitor`, and a file still waiting at that point must not bring the window back later. So the stop method now halts the timer and clears `pending` along with the watchers. I assume its callers are on the UI thread, which is probably so for view models but is worth checking. An action already queued on the dispatcher when monitoring stops can still run, just as it can now.

Tests should hold a file open for writing and check that no tip appears, then close it and check that one does. They should also cover an empty file, a file deleted while waiting, a directory with a video extension, and a stop during the wait. One limit remains: a program that closes the file between chunks can look finished too early, and the sharing check cannot tell that apart from a real end.

@@ -3,7 +3,9 @@
  * into them, and names each one in a single corner tip. StartFolderMonitor disposes any earlier
  * watchers first, so calling it twice does not double the events. Watcher events arrive off the UI
  * thread, so the window work is sent to the dispatcher. The tip window and its view model are
- * created once and reused; each later file only replaces the path shown.
+ * created once and reused; each later file only replaces the path shown. A file that is empty or
+ * still being written waits in a list that is checked once a second, and gets its tip when it is
+ * complete.
  */
 using NetPowerZip.FileAssociation;
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using WMMediaPlayer.Control.Tool;
 using WMMediaPlayer.Control.View;
 using WMMediaPlayer.ViewModel;
@@ -25,6 +28,11 @@
         public static FileMonitoringHelper Instance { get; } = new FileMonitoringHelper();
 
         private readonly List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
+
+        // Video files that are not complete yet. Used on the UI thread only.
+        private readonly List<string> pending = new List<string>();
+
+        private DispatcherTimer pendingTimer;
 
         private ShowTextViewModel prompt;
 
@@ -62,6 +70,8 @@
                 watcher.Dispose();
             }
             watchers.Clear();
+            pendingTimer?.Stop();
+            pending.Clear();
         }
 
         private void OnCreated(object sender, FileSystemEventArgs e)
@@ -72,17 +82,65 @@
             {
                 return;
             }
-            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() => PromptWhenComplete(e.FullPath)));
+        }
+
+        private void PromptWhenComplete(string path)
+        {
+            // Taken off first, so a path that is reported again does not get a second tip.
+            pending.Remove(path);
+            // Gone while waiting, or a folder. A rename raises its own event with the new name.
+            if (!File.Exists(path))
             {
-                if (userSprite == null)
+                return;
+            }
+            if (!IsComplete(path))
+            {
+                pending.Add(path);
+                if (pendingTimer == null)
                 {
-                    prompt = new ShowTextViewModel();
-                    userSprite = new UserSpriteWindow();
-                    userSprite.GetNewUserSpriteWindow(new ShowTextView { DataContext = prompt }, 20, 20);
+                    pendingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                    pendingTimer.Tick += OnPendingTick;
                 }
-                prompt.TipPathText = e.FullPath;
-                userSprite.Show();
-            }));
+                pendingTimer.Start();
+                return;
+            }
+            if (userSprite == null)
+            {
+                prompt = new ShowTextViewModel();
+                userSprite = new UserSpriteWindow();
+                userSprite.GetNewUserSpriteWindow(new ShowTextView { DataContext = prompt }, 20, 20);
+            }
+            prompt.TipPathText = path;
+            userSprite.Show();
+        }
+
+        private void OnPendingTick(object sender, EventArgs e)
+        {
+            foreach (var path in pending.ToList())
+            {
+                PromptWhenComplete(path);
+            }
+            if (pending.Count == 0)
+            {
+                pendingTimer.Stop();
+            }
+        }
+
+        private static bool IsComplete(string path)
+        {
+            try
+            {
+                // Write is not shared, so this fails while another program is still writing.
+                using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                {
+                    return stream.Length > 0;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
